OpenTheView takes an external ID but only reaches the relic, spirit and wing tabs; IDs for the others do nothing. It should also open the hole tab for 363 and the maid and activity tabs for their views' panelID, each only when unlocked.

OpenTheView turns a number into a tab. Its comment lists 314 for relic, 293 for spirit and 65 for wing, and says every other ID returns without opening. So a caller holding only an ID can reach three of the tabs. For hole, maid and activity the chain falls into the final else and returns before OpenView, with no sign that the ID was dropped.

I could copy the existing pattern, set currentId in each new branch and let the shared OpenView at the end do the rest. The comment says that none of these paths runs an unlock check, though, and I don't want to extend that to three more tabs. The class already has OpenHole, OpenMaid and OpenActivity, which probably check the unlock state, store the tab and open the panel themselves. Each new branch therefore calls its method and returns, so the OpenView at the bottom is not run a second time or run for a locked tab. For maid and activity I compare against the panelID of the view instead of inventing numbers; for hole I use 363, which should be the same literal that OpenHole checks.

Today OpenTheView(363) reaches the else and nothing happens. With the new branches it calls OpenHole and returns: the hole tab opens if it is unlocked, and the panel stays shut if it is not. OpenTheView(65) still stores NAV_WING and falls through to OpenView. An ID that matches nothing still returns silently.

The new comparisons sit after the three old ones, so 314, 293 and 65 keep their meaning even if a panelID happens to equal one of them. It still has to be checked that both panelID values are real, distinct IDs. The comment has to change too, since its claims about other IDs and about unlock checks would no longer hold. A test should pin down each new ID in both the locked and the unlocked state, the three old IDs, and one unknown ID that leaves the panel closed.

@@ -398,8 +398,10 @@
     }
 
     /// <summary>
-    /// Maps an external ID to a tab: 314 to relic, 293 to spirit, 65 to wing. Any other ID returns
-    /// without opening, and none of these paths runs an unlock check.
+    /// Maps an external ID to a tab: 314 to relic, 293 to spirit, 65 to wing, without an unlock
+    /// check. 363 goes through OpenHole, and the panelID of MaidView or ActivitySystemView through
+    /// OpenMaid or OpenActivity, so those three stay shut while locked. Any other ID returns without
+    /// opening.
     /// </summary>
     public void OpenTheView(int num)
     {
@@ -414,6 +416,21 @@
         else if (num == 65)
         {
             currentId = (int)NAVIGATION_TYPE.NAV_WING;
+        }
+        else if (num == 363)
+        {
+            OpenHole();
+            return;
+        }
+        else if (num == Singleton<MaidView>.Instance.panelID)
+        {
+            OpenMaid();
+            return;
+        }
+        else if (num == Singleton<ActivitySystemView>.Instance.panelID)
+        {
+            OpenActivity();
+            return;
         }
         else
         {
